While a microphone recording runs, the sound slot screen only swaps its icon. The user cannot see how long the recording has been going, and the microphone choice stays open although changing it does nothing to the running recording. The recording state itself is also unreliable: a quick second tap can start another recording instead of stopping the first, and a failed recording leaves the screen stuck on the stop icon. Please let the page show live elapsed time in seconds, keep the last length afterwards, expose whether recording is active and whether a microphone can be chosen, and always return to idle.

The record command is a toggle that hangs on one field. When the cancellation source is null, a tap starts a recording; when it is set, a tap calls Cancel on it. The icon reads the same field and chooses between "fiber_manual_record" and "stop". Apart from the notification that playback may be possible once the data is back, that is all a page learns about a recording in progress. The elapsed time is not tracked anywhere in this code, so a page has nothing to bind to.

Before putting a live time on top of that state, I look at whether the state can be trusted, and it cannot quite. The source is created inside the Task.Run body, after the two storage lookups. The existing comment says as much: the icon reports "stop" only once that line has run. Between the tap and that moment the view model still looks idle, and a timer driven by the same field would inherit the gap.

Take two quick taps as the first example. Under the present code the first tap queues a task and returns. If the second tap arrives before the task has assigned the source, it also finds null and queues a second task. Both tasks then call RecordAudioData, the later assignment replaces the earlier source, and whichever finishes first sets the field to null while the other may still be recording. With the source assigned before the task is queued, the second tap finds it set and goes to Cancel, so there is only one recording and it is the one being stopped.

The second weakness is the failure path. The reset to null follows the await directly, with nothing to guarantee that it runs. If RecordAudioData throws, for example because a device refuses to open, the field keeps its source and the icon stays on "stop". Every later tap then only cancels a source that no longer belongs to any running work, and the user has to leave the screen to record again. A running clock would make this worse, because it would count on for a recording that has already died.

So I make the start and the end of a recording two explicit steps. The start sets the source, restarts a stopwatch, announces the new state and begins a periodic refresh. The end stops the stopwatch, clears the source and announces the state again. The task in between only reads the storage figures and awaits the data, and a finally block queues the end step to the main thread whether the recorder returns, is cancelled or throws.

I leave the exception itself where it goes today. The task is discarded, so a failure is not reported to the user now and will not be afterwards. Turning it into a message would need texts and a way to show them, which is a separate decision. What this work promises is that the screen becomes usable again. The same holds for a project that is not an ISounds: the cast gives null and the storage call throws inside the task, as it does now, but the state then falls back to idle after a brief switch of the icon.

For the elapsed time I use a Stopwatch rather than deriving a length from the recorded bytes. The bytes only arrive when the recording is over, so they cannot drive a live display, and I cannot be sure here whether they carry a header or what rate they use. The stopwatch measures from the tap, so it includes the moment the device needs to open and may read slightly longer than the captured audio. For feedback on a screen that is acceptable, and the property describes the recording, not the byte array.

The display text uses seconds with two decimals. After 3.2 seconds of recording the new property gives "3.20 s" under a culture with a decimal point, and before the first recording it gives "0.00 s". When the recording ends, the stopwatch stops without being reset, so the final length stays readable until the next start, when Restart sets it back to zero. Today there is no such value at any of these moments.

The refresh comes from Device.StartTimer, since Device is already what this class uses to reach the main thread. Its callback runs there and repeats for as long as it returns true. A tick every 100 milliseconds is quick enough to look alive while raising only one property notification per tick. The alternative of a loop with Task.Delay inside the recording task would need a second piece of concurrent work and its own marshalling to the main thread, which gains nothing.

The timer needs a precise stopping rule. If it only checked that some source is set, a user who stops and starts again within one interval would keep the first timer alive next to the second. I therefore let each timer compare the field with the source it was started for. Once the field is null or holds a different source, the callback returns false and that timer is finished, so at most one timer goes on refreshing.

Moving the final reset onto the main thread also settles who touches the state. The field and the stopwatch are then changed only by the command, which probably always runs from a tap on the main thread, and by the queued end step. There is a short interval after the data arrives and before the end step runs in which a tap still calls Cancel. Cancelling a source a second time, or after its work is done, is harmless, and the screen goes idle right afterwards. The recorded data is assigned before the end step is queued, so the playback notification is raised when the new value is already there.

The public surface grows by a flag for the active recording, its negation for the microphone picker, and the time text. The negation earns its place because a XAML binding cannot invert a boolean without a converter. It addresses something real: the selected microphone is handed to RecordAudioData once, so a change during the recording alters the picker but not the sound. I do not reject such a change in the setter; the page decides whether to disable the control. With a proper flag available, I rename the source field so that a cancellation source no longer carries a boolean-sounding name, and the icon reads the flag.

CreateSoundslotFromMicrophonePage constructs the view model with a project and a sound slot and executes SoundImportCommand, and neither the constructor nor that command is touched. Showing the new values still needs bindings in the page. One thing remains to be checked in the platform recorders: after a very quick second tap they can now receive a source that is already cancelled, and they should return promptly in that case instead of waiting for a cancellation still to come.

A test needs a fake IAudioRecording and a Forms environment that runs main-thread callbacks. It should execute the record command twice in succession and assert that the recorder is called once, with a cancelled source. It should let the fake throw and assert that the flag is false, the icon is back to the record symbol and a further tap starts a new recording. A fake that completes after a delay should show the time text rising during the recording and unchanged afterwards, with the microphone choice closed in between and open again at the end.

@@ -3,9 +3,13 @@
  * gets the platform IAudioRecording service, fetches its device list synchronously and picks the
  * first device on the main thread. The record command toggles. The first call starts a background
  * recording capped at the project's free sound storage, and a second call cancels it through the
- * shared CancellationTokenSource. That source also serves as the is-recording flag that the icon
- * property reads. The captured bytes are kept in recordData, and their presence enables playback.
+ * shared CancellationTokenSource. That source also backs the IsRecording flag that the icon
+ * property reads. While it is set, a timer on the main thread refreshes the elapsed time, which
+ * keeps its last value once the recording has ended. The captured bytes are kept in recordData,
+ * and their presence enables playback.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BrilaTor.Enums;
@@ -60,6 +64,13 @@
             set { SetProperty(ref microphonesSelected, value); }
         }
 
+        // A running recording keeps the microphone it was started with, so a change made
+        // meanwhile would have no effect on it.
+        public bool CanSelectMicrophone
+        {
+            get { return !IsRecording; }
+        }
+
 
 
         public string MaximumRecordingTime
@@ -81,6 +92,19 @@
             }
         }
 
+        public bool IsRecording
+        {
+            get { return recordingSource != null; }
+        }
+
+        /// <summary>
+        /// Length of the running recording, or of the last one once it has ended.
+        /// </summary>
+        public string RecordingTime
+        {
+            get { return string.Format("{0:0.00} s", recordingWatch.Elapsed.TotalSeconds); }
+        }
+
         #region SOUND IMPORT
 
         public Command SoundImportCommand { get; set; }
@@ -94,49 +118,79 @@
 
         #region RECORD AUDIO COMMAND
         public Command RecordAudioCommand { get; set; }
-        private CancellationTokenSource isRecording = null;
+        private readonly Stopwatch recordingWatch = new Stopwatch();
+        private CancellationTokenSource recordingSource = null;
         private byte[] recordData = null;
 
         private void OnRecordAudioCommand()
         {
             // A null source means idle, so this branch starts a recording; otherwise the call
             // skips to Cancel and ends the running one.
-            if (isRecording == null)
-            {
+            if (recordingSource == null)
+            {
+                // The source is set before the task is queued, so a quick second call always
+                // finds it and cancels instead of starting another recording.
+                CancellationTokenSource source = new CancellationTokenSource();
+                BeginRecording(source);
                 Task.Run(async () =>
                 {
-                    double used = (Project as ISounds).GetSoundStorageUsed(new ISoundslot[] { Soundslot });
-                    double available = (Project as ISounds).SoundStorageSize;
-                    // The source is created inside the task, so RecordAudioCommandIcon reports
-                    // "stop" only once this line has run; the notification after it is queued to
-                    // the main thread.
-                    isRecording = new CancellationTokenSource();
-                    Device.BeginInvokeOnMainThread(() =>
+                    try
                     {
-                        OnPropertyChanged("RecordAudioCommandIcon");
-                    });
-                    // The free storage in bytes, truncated to uint, is passed as the recording
-                    // limit. Only after the awaited data comes back is the source cleared and the
-                    // icon and CanPlayAudioCommand notifications raised.
-                    recordData = await DependencyInterface.RecordAudioData(MicrophonesSelected, isRecording, (uint)(available - used));
-                    isRecording = null;
-                    Device.BeginInvokeOnMainThread(() =>
+                        double used = (Project as ISounds).GetSoundStorageUsed(new ISoundslot[] { Soundslot });
+                        double available = (Project as ISounds).SoundStorageSize;
+                        // The free storage in bytes, truncated to uint, is passed as the
+                        // recording limit.
+                        recordData = await DependencyInterface.RecordAudioData(MicrophonesSelected, source, (uint)(available - used));
+                    }
+                    finally
                     {
-                        OnPropertyChanged("RecordAudioCommandIcon");
-                    });
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        OnPropertyChanged("CanPlayAudioCommand");
-                    });
+                        // Also reached when the recording fails, so the screen always returns
+                        // to the idle state.
+                        Device.BeginInvokeOnMainThread(EndRecording);
+                    }
                 });
                 return;
             }
-            isRecording.Cancel();
+            recordingSource.Cancel();
+        }
+
+        private void BeginRecording(CancellationTokenSource source)
+        {
+            recordingSource = source;
+            recordingWatch.Restart();
+            NotifyRecordingState();
+            Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
+            {
+                // Comparing with its own source ends this timer even if the next recording
+                // has begun before this tick.
+                if (recordingSource != source)
+                {
+                    return false;
+                }
+                OnPropertyChanged("RecordingTime");
+                return true;
+            });
+        }
+
+        private void EndRecording()
+        {
+            recordingWatch.Stop();
+            recordingSource = null;
+            NotifyRecordingState();
+            OnPropertyChanged("CanPlayAudioCommand");
+        }
+
+        private void NotifyRecordingState()
+        {
+            OnPropertyChanged("IsRecording");
+            OnPropertyChanged("CanSelectMicrophone");
+            OnPropertyChanged("RecordingTime");
+            OnPropertyChanged("RecordAudioCommandIcon");
         }
 
         public string RecordAudioCommandIcon
         {
-            get { return MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.av, isRecording == null ? "fiber_manual_record" : "stop"); }
+            get { return MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.av, IsRecording ? "stop" : "fiber_manual_record"); }
         }
         #endregion
 
@@ -149,8 +203,8 @@
         }
 
         /// <summary>
-        /// True once a recording has returned non-null data; bindings re-read it only when the
-        /// record task raises its notification.
+        /// True once a recording has returned non-null data; bindings re-read it each time a
+        /// recording ends, also when that recording failed.
         /// </summary>
         public bool CanPlayAudioCommand
         {
